GetCameras mishandles host adapters that are not configured in the simplest way. An adapter with no default gateway makes the whole enumeration return null, so every camera on the machine disappears. On an adapter with several IPv4 addresses, the reported host IP and mask come from the adapter's first address, not from the address the camera actually reported. An IPv6 gateway listed first is reduced to meaningless bytes. A host-IP piece of the device name that is padded or not a valid address either goes unmatched or breaks the whole list.

Enumeration should tolerate all of these cases:
- The host IP should be the address the camera named.
- The mask should belong to that address.
- The gateway should be the first IPv4 gateway, or 0 when the adapter has none.
- A device whose host address or mask cannot be read should be skipped.

GetCameras splits the device name on square brackets and takes the third piece as the host adapter IP. It then finds the Ethernet adapter whose `IPAddress` list contains that string. It builds the GigE info from `sysip.IPAddress[0]`, `sysip.IPv4Mask[0]` and `sysip.GatewayAddresses[0]`, each passed through `IPAddress.Parse`, `BitConverter.ToInt32` and `NetworkToHostOrder`. Every one of those lines is inside a single try whose catch swallows the exception and falls through to `return null`.

That shape causes several real problems.

First, a camera is often wired straight to a dedicated NIC, and such an adapter commonly has no default gateway. Then `GatewayAddresses[0]` indexes an empty collection and throws. The catch discards the list and the caller receives null. A test that does `GetCameras().Single()` would then fail with an ArgumentNullException rather than getting the camera.

Second, the values always come from index 0, even though the adapter was chosen because some entry matched `sysIp`. If that entry is not the first, the reported host IP is a different address and the mask probably belongs to that other address too. It is probably right that `IPv4Mask` runs parallel to `IPAddress`, since both appear to be built per unicast address, but that still has to be checked against the IP helper.

Third, `GatewayAddresses` may hold an IPv6 gateway. Parsing it gives 16 bytes, and `ToInt32` silently takes the first four.

Fourth, `sysIp` is used exactly as it comes out of the split. Surrounding spaces defeat the `==` match. A non-address piece can never match, so it is only skipped by accident.

For an example, take an adapter with addresses "192.168.1.10" and "10.0.0.5", masks "255.255.255.0" and "255.0.0.0", and no gateways, and a camera whose name yields "10.0.0.5". Today the adapter is found, and SysIp and SysMask are computed from the 192.168.1.10 entry. Then the gateway lookup throws, so the result is null. With the new code, SysIp is 0x0A000005 and SysMask is 0xFF000000, because the mask is taken at the matched index. SysGateway is 0 and the camera is listed.

As a second example, take a single-address adapter whose gateways are "fe80::1" and "192.168.1.1". Today the gateway value is built from the first four bytes of the IPv6 address. With the new code it is the host-order value of 192.168.1.1. A plain single-address adapter with one IPv4 gateway produces exactly the same three numbers as before.

I want one small private helper that turns a string into a host-order IPv4 `uint` and reports failure instead of throwing. It trims the text, uses `IPAddress.TryParse`, requires `AddressFamily.InterNetwork`, and leaves the value at 0 when it fails. That keeps the conversion in one place, and it makes "not a usable IPv4 address" a skip instead of an exception.

I considered only guarding `GatewayAddresses[0]` with a count check, but that leaves the wrong-address and IPv6 problems in place. I also considered catching per device inside the loop. But the comment at the top deliberately states that unexpected failures discard the whole list, and silently swallowing per device would hide genuine SDK faults. I keep that contract and make the foreseeable adapter cases explicit instead.

The new rules are as follows:
- `sysIp` is trimmed, and the device is skipped unless it parses as IPv4. The trimmed value is also what is matched against the adapter.
- The mask is taken at `IndexOf(sysIp)` in `sysip.IPAddress`. `IPAddress` must be a `List<string>`, since `Exists` and `==` against a string are already used on it.
- I do not know whether `IPv4Mask` is a list or an array, so I read it through `ElementAtOrDefault`. That needs `System.Linq`. A missing or non-IPv4 mask yields null or a failed parse, and the device is skipped. That fits the existing "host adapter cannot be read" rule.
- The gateway loop walks whatever collection `GatewayAddresses` is and stops at the first IPv4 entry. If there is none, it leaves 0. A null mask or gateway collection is tolerated the same way.
- `AddressFamily` needs `System.Net.Sockets`.
- The top comment gains the zero-gateway rule. The split comment now mentions trimming and the IPv4 requirement.

Callers will notice a few differences:
- A camera behind a gateway-less adapter now appears, with SysGateway 0, where the whole result used to be null.
- SysIp and SysMask on multi-address adapters now describe the matched address.
- Devices with an unreadable host IP or mask are dropped rather than possibly collapsing the list.

The model filter, the `strArray.Length < 3` skip, the Ethernet-only search and the final null on other exceptions are unchanged. An empty SDK list still gives an empty list, so the `Assert.Empty` case keeps working.

Tests should cover four cases:
- A gateway-less adapter yields one camera with SysGateway 0.
- A second adapter address is picked with its own mask.
- An IPv6-first gateway list yields the IPv4 gateway.
- A device name whose third piece is " 10.0.0.5 " still matches.

@@ -2,8 +2,10 @@
 using Cameras.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Cameras.Ruichuang
@@ -16,8 +18,9 @@
         /// <returns></returns>
         public override List<ICameraInfo> GetCameras()
         {
-            // A device whose name or host adapter cannot be read is skipped; any other exception
-            // discards cameras already found and yields null, not a partial or empty list.
+            // A device whose name or host adapter cannot be read is skipped; an adapter without an
+            // IPv4 gateway reports a gateway of 0. Any other exception discards cameras already
+            // found and yields null, not a partial or empty list.
             try
             {
                 var list = new List<ICameraInfo>();
@@ -36,10 +39,13 @@
                         string[] strArray = details.DeviceName.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
 
                         // The device name is split on square brackets with empty pieces dropped,
-                        // and the third piece is taken as the host adapter IP; a name with fewer
-                        // than three pieces is skipped.
+                        // and the third piece, trimmed, is taken as the host adapter IP; a name
+                        // with fewer than three pieces, or whose third piece is not an IPv4
+                        // address, is skipped.
                         if (strArray.Length < 3) continue;
-                        string sysIp = strArray[2];           
+                        string sysIp = strArray[2].Trim();
+                        uint sysIpValue;
+                        if (!TryToHostOrder(sysIp, out sysIpValue)) continue;
                         INS_GigeDeviceInfo gigeInfo = details.DeviceInfo.ToGigeDeviceInfo();
 
                         var sysips = new IPHandler().GetSysIPInfo(NetworkInterfaceType.Ethernet);
@@ -47,6 +53,21 @@
                         // skipped.
                         var sysip = sysips.Find(x => x.IPAddress.Exists(n => n == sysIp));
                         if (sysip == null) continue;
+
+                        // The mask is the one listed at the same position as sysIp on the adapter;
+                        // if it is missing or not IPv4, the device is skipped. The first IPv4
+                        // gateway is used, or 0 when the adapter has none.
+                        int ipIndex = sysip.IPAddress.IndexOf(sysIp);
+                        uint sysMaskValue;
+                        if (sysip.IPv4Mask == null || !TryToHostOrder(sysip.IPv4Mask.ElementAtOrDefault(ipIndex), out sysMaskValue)) continue;
+                        uint sysGatewayValue = 0;
+                        if (sysip.GatewayAddresses != null)
+                        {
+                            foreach (string gateway in sysip.GatewayAddresses)
+                            {
+                                if (TryToHostOrder(gateway, out sysGatewayValue)) break;
+                            }
+                        }
 
                         list.Add(new RuichuangCameraInfo
                         {
@@ -59,9 +80,9 @@
 
                             GigE = new GigEInfo()
                             {
-                                SysIp = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(sysip.IPAddress[0]).GetAddressBytes(), 0)),
-                                SysMask = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(sysip.IPv4Mask[0]).GetAddressBytes(), 0)),
-                                SysGateway = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(sysip.GatewayAddresses[0]).GetAddressBytes(), 0)),
+                                SysIp = sysIpValue,
+                                SysMask = sysMaskValue,
+                                SysGateway = sysGatewayValue,
 
                                 Ip = gigeInfo.NetworkConfig.IP,
                                 Mask = gigeInfo.NetworkConfig.SubnetMask,
@@ -79,5 +100,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将IPv4地址字符串转换为主机字节序，非IPv4地址返回false
+        /// </summary>
+        private static bool TryToHostOrder(string text, out uint value)
+        {
+            value = 0;
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text.Trim(), out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            value = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+            return true;
+        }
     }
 }
